Searching the visual tree for elements of one type gets more expensive the deeper the tree goes. Every element visited gets an enumerator of its own, and each match found far down is handed back up through every level above it, nesting calls as deep as the tree.

Make one enumerator walk the whole tree by itself. The matches, their order, and the lazy way they are produced must stay as they are, and existing code that builds the enumerator must keep working. Disposing a walk part-way should end it wherever it stopped, which today depends on the depth of the last match.

The enumerator b<T> walks one level of the tree on its own. For each child it asks the owner's FindVisualChildren for a new sequence over that child's subtree, then drains that sequence before it goes on to the next sibling. The body of FindVisualChildren lives elsewhere. It probably just builds another b<T> with the child as its root, so in effect the class calls itself once for every element in the tree.

That has two costs. The first is allocation, because every child gets a subtree enumerator, including leaves with nothing below them. The second is the path a match takes to the caller. When a subtree enumerator returns true, the level above copies the item into childItem and current, sets state 2 and returns true itself, and so on up to the root. An item five levels down goes through five MoveNext calls, and the next request goes back down through the same five.

The totals grow quickly. Take a chain of 100 nested elements under the root, all of type T. The first is returned by the root's enumerator alone, the second passes through two, and the last through 100. Delivering the 100 matches therefore takes 5050 successful MoveNext calls, and the call stack gets about as deep as the tree. Templated WPF controls nest a lot, so depth is a normal property of these trees.

I want one object to hold the whole walk. It needs to know the element whose children it is scanning, the index within that element, and the way back up. The first two become a parent field and the existing childIndex. The way back is a stack of pairs, each holding an ancestor and the index of the child the walk went into. KeyValuePair serves well here, since the file already uses it throughout, and as a struct it adds no separate object per level. The stack type comes from a namespace the file already imports.

A small tree shows the difference. The root is a Grid with two children: a Button holding a Border that holds TextBlock t1, and then TextBlock t2. T is TextBlock, and neither TextBlock has visual children. Under the present lines the root, the Button, the Border, t1 and t2 each get an enumerator, five in all. Returning t1 goes through three MoveNext calls, those of the Border, the Button and the Grid.

With the new walk there is one enumerator. When t1 is returned, parent is the Border, childIndex is 0, and the stack holds the Grid with 0 and the Button with 0. The next call goes into t1, finds no children, and climbs back to the Border at index 1, the Button at index 1 and the Grid at index 1, where t2 is the match. The call after that goes into t2, returns to the Grid at index 2, finds the stack empty and answers false. The result is t1 then t2, as it is now.

Order and timing are what callers could depend on, so I keep both exactly. A match is still returned before its descendants, and its own children are not read until the following call. If the caller changes the matched element between the two calls, the walk sees the change, just as it does today. The child count is also still read again on every pass, after each return to a parent as well.

That rules out some simpler designs. Pushing all of an element's children onto a stack at once would fix the sibling list too early and miss later changes. Collecting everything into a list first would lose laziness and do the full walk even for a caller who wants only the first match. A queue would change the order to breadth-first. Storing an index per level costs a little more bookkeeping and avoids all three.

The outer shape of the class has to hold as well. The constructor taking an initial state and the public fields ay and az are how an enumerable gets built, most likely from FindVisualChildren, so none of them can go or change meaning. The walk no longer needs az, but I keep it and correct its comment: whoever builds the object still sets it, and a copy made for a second enumeration still receives it.

A null child needs its own step. Today it goes to FindVisualChildren, where it probably meets the null-root check in state 0 and yields nothing. In the new loop I move to the next index, because making null the parent would hand it to VisualTreeHelper, which throws. A null root still ends the walk at once with no items.

The states become simpler. States 2 and -3 exist only to track a subtree enumerator, so they go. State 1 now means that the walk has stopped on a match at any depth, and -1 means running or finished. Since -1 is set before any tree access, an exception from VisualTreeHelper leaves the enumerator finished and a later call returns false. The present finally block reaches the same end by disposing the live subtree enumerator; with no inner enumerator there is nothing for it to do, so the finished flag goes too.

Dispose is the one place where behavior changes. Today it acts only in states -3 and 2. If the last item came from a subtree, Dispose ends the walk; if it was a direct child of the root, the state is 1, Dispose does nothing, and a further MoveNext carries on into that child. The new state 1 covers both cases, so I have to choose one rule, and ending the walk is what Dispose should mean. A foreach never asks for more after disposing, so only code that drives the enumerator by hand could notice. States 0 and -2 remain untouched by Dispose, so an enumerable that has not been enumerated is still usable.

Ending the walk also clears the parent, the child and the stack, so a finished enumerator that someone keeps does not hold on to those parts of the tree through them. The root stays referenced through depObj and ay, which is needed because the same object may be asked for another enumeration. That second request builds a copy, and the copy creates its own stack on its first step, so two walks over one enumerable do not share position.

Tests should pin the order on a tree with matches nested inside matches and with siblings after a deep branch, plus an empty result for a null root and for a root without children. One test should add a child to a matched element before asking for the next item and expect to see it. Another should dispose after a direct child of the root and after a deeper match, and expect false in both cases. Enumerating the same sequence twice, with the two walks interleaved, covers the copy. Before starting I would also check that FindVisualChildren only builds this class and applies no filter of its own, because the walk stops going through it for subtrees.

@@ -2,8 +2,8 @@
  * Small delegate targets filter, project and mark scan results kept as string-keyed groups of UiT
  * lists, usually by their V5g scan area and Bio action. Each tab setter class captures its inputs
  * in fields and builds a new ItemsGifState with a count or size text and a GIF flag, which Apply
- * stores in one tab's Tag. A generic enumerator walks a WPF visual tree depth-first, handing each
- * subtree to the owner's FindVisualChildren. CleanCompletedLayout switches the clean-completed
+ * stores in one tab's Tag. A generic enumerator walks a WPF visual tree depth-first, keeping the
+ * way back to the root in a stack. CleanCompletedLayout switches the clean-completed
  * screen between a restart layout and a plain Done layout, rewiring button handlers so each stays
  * subscribed once. RestartCountdown counts down once per tick and, in "Repair" mode, triggers a
  * set of owner calls when the count reaches zero.
@@ -777,16 +777,15 @@
         }
 
         /// <summary>
-        /// Lazy depth-first enumerator over a visual tree: it yields each direct child that is a T,
-        /// then that child's matches from FindVisualChildren, and for a non-T child only that
-        /// child's matches.
+        /// Lazy depth-first enumerator over a visual tree: it yields every descendant of the root
+        /// that is a T, each one before its own descendants. A single object walks the whole tree,
+        /// so a match is returned directly to the caller however deep it lies.
         /// </summary>
         private sealed class b<T> : IEnumerable<T>, IEnumerable, IEnumerator<T>, IDisposable, IEnumerator where T : DependencyObject
         {
             /// <summary>
-            /// State values: 0 not started, 1 just yielded a matching child, 2 just yielded an item
-            /// from a subtree, -3 inside a subtree enumerator, -1 finished or between steps, -2 an
-            /// enumerable not yet enumerated.
+            /// State values: 0 not started, 1 stopped on a match whose own children come next, -1
+            /// walking or finished, -2 an enumerable not yet enumerated.
             /// </summary>
             private int state;
 
@@ -807,17 +806,29 @@
             public DependencyObject ay;
 
             /// <summary>
-            /// Owner whose FindVisualChildren is called for each subtree.
+            /// Owner set by whoever builds the enumerable. The walk does not use it; GetEnumerator
+            /// only passes it on to a fresh copy.
             /// </summary>
             public MainWindow az;
 
+            /// <summary>
+            /// Element whose children are being scanned; it starts at depObj and moves down and
+            /// back up as the walk goes on.
+            /// </summary>
+            private DependencyObject parent;
+
+            /// <summary>
+            /// Position in parent of the child being looked at.
+            /// </summary>
             private int childIndex;
 
             private DependencyObject child;
 
-            private IEnumerator<T> childEnumerator;
-
-            private T childItem;
+            /// <summary>
+            /// Elements above parent, nearest on top. Each is stored with the index of the child
+            /// the walk went into, so its scan can go on with the next sibling.
+            /// </summary>
+            private Stack<KeyValuePair<DependencyObject, int>> ancestors;
 
             /// <summary>
             /// The initial state decides whether the object acts as a fresh enumerable or as an
@@ -831,133 +842,122 @@
             }
 
             /// <summary>
-            /// Only states -3 and 2 hold a live child enumerator, so only they need it disposed;
-            /// the empty try keeps the release inside a finally.
+            /// Ends a walk that has stopped on a match, at whatever depth; a later MoveNext then
+            /// returns false.
             /// </summary>
             [DebuggerHidden]
             void IDisposable.Dispose()
             {
-                int currentState = this.state;
-                // Other states own no child enumerator, so Dispose does nothing for them.
-                if (currentState == -3 || currentState == 2)
-                {
-                    try
-                    {
-                    }
-                    finally
-                    {
-                        this.DisposeChildEnumerator();
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Each return sets finished first, so the finally below disposes only when an
-            /// exception leaves the method.
+                // An object that has not started walking must stay usable, so the other states are
+                // left alone.
+                if (this.state == 1)
+                {
+                    this.EndWalk();
+                }
+            }
+
+            /// <summary>
+            /// State is -1 while the tree is being read, so an exception leaves the walk finished
+            /// and a later call returns false.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
-                bool finished = false;
-                try
-                {
-                    switch (this.state)
-                    {
-                        // First call: a null root ends at once with false and no items; otherwise
-                        // scanning starts at child 0.
-                        case 0:
-                            this.state = -1;
-                            if (this.depObj == null)
-                            {
-                                finished = true;
-                                return false;
-                            }
-                            this.childIndex = 0;
-                            break;
-                        // The previous call yielded a matching child; now its own subtree is
-                        // walked before moving to the next sibling.
-                        case 1:
-                            this.state = -1;
-                            // State -1 is set before the recursive call and -3 only after it, so
-                            // Dispose skips the enumerator if FindVisualChildren throws here.
-                            this.childEnumerator = this.az.FindVisualChildren<T>(this.child).GetEnumerator();
-                            this.state = -3;
-                            break;
-                        // The previous call yielded from a subtree; the stored item is cleared and
-                        // the same subtree enumerator is resumed.
-                        case 2:
-                            this.state = -3;
-                            this.childItem = default(T);
-                            break;
-                        default:
-                            finished = true;
-                            return false;
-                    }
-                    // Drains the current subtree enumerator, then advances through siblings until
-                    // a match is found or the children run out.
-                    while (true)
-                    {
-                        if (this.state == -3)
+                switch (this.state)
+                {
+                    // First call: a null root ends at once with false and no items; otherwise
+                    // scanning starts at child 0 of the root.
+                    case 0:
+                        this.state = -1;
+                        if (this.depObj == null)
                         {
-                            if (this.childEnumerator.MoveNext())
-                            {
-                                this.childItem = this.childEnumerator.Current;
-                                this.current = this.childItem;
-                                this.state = 2;
-                                finished = true;
-                                return true;
-                            }
-                            // Subtree exhausted: release it and step to the next sibling index.
-                            this.DisposeChildEnumerator();
-                            this.childEnumerator = null;
-                            this.child = null;
-                            this.childIndex++;
-                        }
-                        // Child count is read again on every pass, so children added or removed
-                        // while enumerating change where the walk stops.
-                        if (this.childIndex >= VisualTreeHelper.GetChildrenCount(this.depObj))
-                        {
-                            finished = true;
                             return false;
                         }
-                        this.child = VisualTreeHelper.GetChild(this.depObj, this.childIndex);
-                        // A matching child is yielded before its descendants, giving pre-order;
-                        // for example, with T being Button, a Button nested in a Button yields the
-                        // outer one first.
-                        if (this.child != null && this.child is T)
+                        this.ancestors = new Stack<KeyValuePair<DependencyObject, int>>();
+                        this.parent = this.depObj;
+                        this.childIndex = 0;
+                        break;
+                    // The previous call yielded a match; only now are its own children looked at,
+                    // before the walk moves to the next sibling.
+                    case 1:
+                        this.state = -1;
+                        this.Descend();
+                        break;
+                    default:
+                        return false;
+                }
+                // Goes down into each child and back up when an element's children run out, until
+                // a match is found or the root itself is exhausted.
+                while (true)
+                {
+                    // Child count is read again on every pass, so children added or removed while
+                    // enumerating change where the walk stops.
+                    if (this.childIndex >= VisualTreeHelper.GetChildrenCount(this.parent))
+                    {
+                        if (!this.Ascend())
                         {
-                            this.current = (T)((object)this.child);
-                            this.state = 1;
-                            finished = true;
-                            return true;
+                            this.EndWalk();
+                            return false;
                         }
-                        // Children that are not a T, including null ones, are passed on to
-                        // FindVisualChildren and only their descendants can be yielded.
-                        this.childEnumerator = this.az.FindVisualChildren<T>(this.child).GetEnumerator();
-                        this.state = -3;
+                        continue;
                     }
-                }
-                finally
-                {
-                    // finished is still false only when an exception is unwinding, so the live
-                    // subtree enumerator is released on that path.
-                    if (!finished)
+                    this.child = VisualTreeHelper.GetChild(this.parent, this.childIndex);
+                    // A null child has nothing below it and is stepped over.
+                    if (this.child == null)
                     {
-                        ((IDisposable)this).Dispose();
+                        this.childIndex++;
+                        continue;
                     }
-                }
-            }
-
-            /// <summary>
-            /// Sets state to -1 before disposing, so a second Dispose call finds no live state and
-            /// does not dispose again.
-            /// </summary>
-            private void DisposeChildEnumerator()
+                    // A matching child is yielded before its descendants, giving pre-order; for
+                    // example, with T being Button, a Button nested in a Button yields the outer
+                    // one first.
+                    if (this.child is T)
+                    {
+                        this.current = (T)((object)this.child);
+                        this.state = 1;
+                        return true;
+                    }
+                    // A child that is not a T is not yielded, but its descendants can be.
+                    this.Descend();
+                }
+            }
+
+            /// <summary>
+            /// Makes the current child the element being scanned and remembers where to go on in
+            /// the element above it.
+            /// </summary>
+            private void Descend()
+            {
+                this.ancestors.Push(new KeyValuePair<DependencyObject, int>(this.parent, this.childIndex));
+                this.parent = this.child;
+                this.childIndex = 0;
+            }
+
+            /// <summary>
+            /// Returns to the element above, at the sibling after the one just walked; false means
+            /// the root was already being scanned and there is nothing above it.
+            /// </summary>
+            private bool Ascend()
+            {
+                if (this.ancestors.Count == 0)
+                {
+                    return false;
+                }
+                KeyValuePair<DependencyObject, int> level = this.ancestors.Pop();
+                this.parent = level.Key;
+                this.childIndex = level.Value + 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Marks the walk finished and drops its references into the tree; the root stays in
+            /// depObj and ay.
+            /// </summary>
+            private void EndWalk()
             {
                 this.state = -1;
-                if (this.childEnumerator != null)
-                {
-                    this.childEnumerator.Dispose();
-                }
+                this.parent = null;
+                this.child = null;
+                this.ancestors = null;
             }
 
             T IEnumerator<T>.Current
